The progress text on a daily mission row can be hard to read or contradict the rest of the row. Once a count reaches 1,000,000,000,000,000 it switches to exponent notation such as "1E+15", which means nothing to a player. A player who goes past the goal sees "(7/5)", and a mission marked finished can still read "(2/5)". Progress should always appear in ordinary digits. When a mission has a target, the count should never exceed it, and a finished mission should read as complete. Ordinary progress such as "(2/5)" must look exactly as it does now.

The row builds its progress text by joining m_Data.dCurrentTimes and m_Data.dTargetTimes with a slash and brackets. Both are doubles, so the concatenation uses their default string form, and both values go into the label exactly as they arrive. Nothing there compares the count with the target or looks at whether the mission is finished. That one line causes all three symptoms, so the fix belongs where the text is made and not in the data.

The first symptom comes from number formatting. The default form of a double moves to exponent notation at 1E+15, so a row at 2500000000000000 of 10000000000000000 currently reads "(2.5E+15/1E+16)". Counts that size are no use for something like "play five rounds", but the fields are doubles, and a mission that totals coins could probably get there. With the new text the same row reads "(2500000000000000/10000000000000000)".

The obvious remedy is a custom format string that has no exponent part. On its own it isn't quite enough, because custom formatting of a double keeps only fifteen significant digits: 1234567890123456 would come out as 1234567890123460. Swapping an unreadable number for a slightly wrong one is a poor trade. So I write whole numbers through a long, which holds them digit for digit, and use the format string only for what is left. The bound for that route is 9E+18, a round figure just under the largest long, so the cast cannot overflow.

Fractions need a moment's thought, since a double allows them even though the field names speak of times. Rounding to a whole number would be tempting, but 4.9 of 5 would then read "(5/5)" on a mission that isn't done. I keep the fraction, so 2.5 still reads "2.5" as it does today. The one visible difference among small values is a tiny fraction such as 0.00001, which today prints as "1E-05" and will print in plain digits. That follows from the same wish to keep exponents off the row. Neither route passes a culture, so the decimal separator still follows the current one.

The second symptom is the overshoot. With 7 done of 5, the label says "(7/5)", which looks like a mistake to a player. Capping the displayed count at the target gives "(5/5)". I cap only the figure that goes into the text and leave dCurrentTimes alone. Writing the capped value back would be shorter, but the row is handed that data object by its caller, and changing it for the sake of a label could surprise whoever else holds it.

The third symptom is a finished mission whose count lags behind. The same data object carries isFinish separately from the two numbers, so nothing here forces them to agree. With isFinish true and 2 of 5, the row says "(2/5)" while its state says finished. I treat the flag as the authority and show the target as the count, giving "(5/5)". The reverse inference, calling a mission finished because its count has reached the target, I deliberately avoid: the flag probably comes from the server, and there may be a step between reaching the goal and being marked done. An unfinished mission at 5 of 5 therefore keeps reading "(5/5)" and keeps its unfinished state.

A target of zero or less is the awkward case for both rules. Capping against it would turn 3 of 0 into "(0/0)" and discard the only real number in the row. There is no goal to compare with, so the count passes through unchanged and the text stays "(3/0)", finished or not. That is why the check on the target comes before the other two.

Splitting the work in two keeps it easy to follow: one method decides which count to show, and the other turns a number into text. The target goes through the same text method as the count, since it can be just as large. The main page takes its rows by component type from the box objects, and neither the class name nor any public signature changes, so it needs no adjustment. The click handler still passes the mission number and the flag, not the displayed count, so what a click means does not depend on the text. The summary on Root should also say that the progress text now depends on the finished flag.

Tests should pin the text for a handful of inputs. An unfinished 2 of 5 must stay "(2/5)", 7 of 5 must become "(5/5)", and a finished 2 of 5 must become "(5/5)". A count of 1234567890123456 must show every digit, and 2.5 of 5 must keep its fraction. A zero target must leave the count as it is. It is also worth asserting that dCurrentTimes on the data object is unchanged after Root runs, because that guards the choice to cap only the display.

One thing still has to be checked in the prefab: whether the progress label has room for sixteen or more digits. Exponent notation was short, and plain digits are not. I don't shorten or group the digits here, because separators would alter the look of every count from a thousand upward, which goes beyond correcting the text. If the label turns out too narrow, its overflow setting is the place to deal with it.

@@ -20,6 +20,12 @@
         #region Const:
         [SerializeField] private Color m_NormalColor    = default(Color);
         [SerializeField] private Color m_FinishedColor  = default(Color);
+
+        // Whole numbers below this bound fit into a long, so all of their digits can be written.
+        private const double MAX_EXACT_TIMES    = 9E+18;
+
+        // Plain digits with an optional fraction, never an exponent such as "1E+15".
+        private const string TIMES_FORMAT       = "0.###############";
         #endregion
 
         #region Variable:
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Stores the mission data, then fills the name, the progress text and the finished state
-        /// in that order; each step reads the stored data.
+        /// in that order; each step reads the stored data. The progress text also depends on the
+        /// finished flag, so that a finished mission with a target reads as complete.
         /// </summary>
         public void Root(DailyMissionMissoinData _Data)
         {
@@ -64,9 +71,34 @@
 
         private void SetCurrentAndTargetLabel()
         {
-            // Builds text such as "(2/5)" for 2 of 5 done, using the doubles' default string form.
-            string sValue = "(" + m_Data.dCurrentTimes + "/" + m_Data.dTargetTimes + ")";
-            m_CurrentAndTargetLabel.text = sValue;
+            // Builds text such as "(2/5)" for 2 of 5 done, always in plain digits.
+            string sCurrent = this.GetTimesText(this.GetShownCurrentTimes());
+            string sTarget  = this.GetTimesText(this.m_Data.dTargetTimes);
+            m_CurrentAndTargetLabel.text = "(" + sCurrent + "/" + sTarget + ")";
+        }
+
+        /// <summary>
+        /// The count to show in the progress text. Only the shown value is adjusted, the mission
+        /// data itself stays as it was received.
+        /// </summary>
+        private double GetShownCurrentTimes()
+        {
+            double dCurrent = this.m_Data.dCurrentTimes;
+            double dTarget  = this.m_Data.dTargetTimes;
+
+            // Without a real target there is nothing to compare with, so show the plain count.
+            if (dTarget <= 0)
+            {
+                return dCurrent;
+            }
+
+            // A finished mission reads as complete, and extra progress never exceeds the target.
+            if (this.m_Data.isFinish || dCurrent > dTarget)
+            {
+                return dTarget;
+            }
+
+            return dCurrent;
         }
 
         private void SetMissionFinish()
@@ -86,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a count in plain digits, whatever its size. A fraction is kept and not rounded
+        /// to a whole number, so 4.9 of 5 does not look complete.
+        /// </summary>
+        private string GetTimesText(double _Times)
+        {
+            bool isWhole = (_Times == System.Math.Floor(_Times));
+
+            // Formatting a double directly keeps only 15 digits, a long keeps all of them.
+            if (isWhole && System.Math.Abs(_Times) < MAX_EXACT_TIMES)
+            {
+                return ((long)_Times).ToString();
+            }
+
+            return _Times.ToString(TIMES_FORMAT);
+        }
+
         public void ClickMission()
         {
             // Passes the mission number and whether the mission is still unfinished back to the
